When a user edits a task-creation activity in the designer and presses OK, the new values go straight onto the activity object. The designer's model never learns of them, so the edit cannot be undone. Pressing Cancel is not clean either: an activity that had no data object has gained an empty one by then. An accepted edit should reach the designer as one change that a single undo reverses completely, including the name, description and all task settings. A cancelled dialog should leave the activity exactly as it was.

EditActivity fetches the activity with ModelItem.GetCurrentValue() and from then on treats it as an ordinary object. After OK it assigns DisplayName, Description and nine members of ActivityData directly. The workflow designer tracks changes through the model item that wraps the activity, and that is where its change notifications and its undo history come from. An assignment on the wrapped object goes around all of this. The values do land on the activity, but the designer has no record that anything has happened.

The second fault sits before the dialog opens. If Activity.ActivityData is null, the method creates a CreateTaskForUserActivityData and stores it on the activity at once, so that the reads below need no null checks. The comment above the OK test says that Cancel leaves the activity untouched, and for a new activity that is not true. Both faults have the same root: the method changes the live object instead of asking the model to change it.

Two cases make this concrete. Take an activity whose Title is "Review", where the user types "Approve" and presses OK. At present the data object holds "Approve", and undo has no entry from this edit that could bring "Review" back; it would take back whatever model change came earlier, if there is one. With the writes going through the model, one undo restores "Review" together with any other field changed in the same dialog. Now take an activity whose ActivityData is null, where the user presses Cancel. At present ActivityData is non-null afterwards. With the object held only in a local variable it is still null.

So I keep the data object in a local called data, which is either the activity's own or a fresh one, and I fill the dialog from it. The dialog gets the same values as it does now, because the existing object is used whenever there is one and the same type is created when there is not. The fresh object stays detached until the user accepts.

On OK I open an editing scope with ModelItem.BeginEdit and set each property through the Properties collection. The scope matters as much as the route. Eleven separate SetValue calls without it would each become a change of their own, and the user would have to press undo eleven times to get back, passing through half-edited states on the way. The scope also gives all-or-nothing behaviour: if one of the writes throws, Complete is never reached and disposing the scope discards what was queued.

The scope has one trap, and it concerns the missing data object. Changes made inside a scope opened this way are applied when it completes, not as they are made. If I set ActivityData and then read the property's Value to reach the members, I would still get null. SetValue returns the model item for the value it was given, so a small helper, GetDataItem, returns the existing Value when there is one and otherwise the result of SetValue. The member writes then queue up behind the attachment and apply in that order.

A simpler-looking alternative is to fill a new data object on every OK and swap it in as one property. I decide against it because the dialog covers nine members and the class may well hold others; a swap would silently reset those. Writing member by member into the existing object keeps whatever the dialog does not show, just as the present assignments do.

Property names become strings on this route, so I take them with nameof, and a rename still breaks the build instead of failing at run time. SetValue takes object, which gives up the compiler's type check on each write. The risk is small: apart from the log entries, every value already passes between the activity and the dialog in both directions without a cast, so the types on the two sides should be the same. The members do have to be properties and not fields for the model to find them, which is probably so for data that belongs to a workflow activity.

Validation keeps its place after the writes, and now it must run after the scope has completed. If ValidateWorkflow were called inside the using block, it would look at the old values, since nothing has been applied by then. Revalidate follows as before. The class name and the constructor do not change, so the designer attribute that ties this class to CreateTaskActivity keeps working.

One limit remains. The dialog receives the Users value itself, whereas the log entries are copied with ToArray. If Users is a mutable list and the dialog changes it in place, old and new value are the same object, so undo could not bring the former users back and Cancel would not protect them either. That depends on how the dialog treats PublisherList and still has to be checked; I do not want to guess at a copy without knowing the type.

Tests should pin down four things. Cancel on an activity without data leaves ActivityData null. OK on such an activity attaches a data object that carries the dialog's values, and one undo makes ActivityData null again. OK on an activity with data keeps the same data object instance and updates its members. After OK with both the name and the title changed, a single undo restores both. The dialog is modal and created inside the method, so these probably need a manual pass in the designer unless it can be driven from outside.

@@ -2,7 +2,8 @@
  * Lets the user edit a task-creation workflow activity through a modal CreateTaskForUser dialog.
  * EditActivity reads the activity from the model item and creates its data object if it is
  * missing. It then copies the name, description and task settings into the dialog, and writes them
- * back only when the dialog returns OK, then validates. The dialog checks proposed names by
+ * back through the model item, as one undoable change, only when the dialog returns OK. After
+ * that it validates. The dialog checks proposed names by
  * calling back into CheckActivityName.
  */
 using System.Linq;
@@ -11,6 +12,7 @@
 
 using System.Activities.Presentation.View;
 using System.Activities.Presentation.Validation;
+using System.Activities.Presentation.Model;
 using System.ComponentModel;
 using GartaNia.Fundamentals;
 using GartaNia.SharedControls.UITypeEditors.ActivityDesigner;
@@ -48,16 +50,26 @@
             return !Context.Services.GetService<DesignerHelperService>().ValidateName(name, Activity);
         }
 
+        /// <summary>
+        /// Returns the model item of the activity's data object. If the activity has none, the
+        /// given object is attached first, as part of the editing scope that is open.
+        /// </summary>
+        private ModelItem GetDataItem(object data)
+        {
+            var property = ModelItem.Properties[nameof(Activity.ActivityData)];
+
+            // Changes in a scope are applied when it completes, so Value would still be null
+            // after attaching; SetValue returns the model item of the new object.
+            return property.Value ?? property.SetValue(data);
+        }
+
         protected override void EditActivity()
         {
             Activity = (CreateTaskActivity)ModelItem.GetCurrentValue();
 
-            // A new activity may have no data object yet; creating one here lets the reads below
-            // use ActivityData without null checks.
-            if (Activity.ActivityData == null)
-            {
-                Activity.ActivityData = new Workflow.ActivitiesV1.CreateTaskForUserActivityData();
-            }
+            // A new activity may have no data object yet. The one created here only feeds the
+            // dialog and is attached to the activity on OK.
+            var data = Activity.ActivityData ?? new Workflow.ActivitiesV1.CreateTaskForUserActivityData();
 
             var view = new CreateTaskForUser(Context.Services.GetService<DesignerHelperService>().WorkflowVersion);
 
@@ -65,31 +77,39 @@
             view.ActivityName = Activity.DisplayName;
             // ToArray hands the dialog a new array, so changes to the log list reach the activity
             // only through the assignment in the OK branch.
-            view.ActivityLogEntries = Activity.ActivityData.ActivityLogEntries.ToArray();
-            view.TaskListId = Activity.ActivityData.TaskListId;
-            view.TaskTypeId = Activity.ActivityData.TaskTypeId;
-            view.Title = Activity.ActivityData.Title;
-            view.Subject = Activity.ActivityData.Subject;
-            view.StartDate = Activity.ActivityData.StartDate;
-            view.SendEmail = Activity.ActivityData.SendEmail;
-            view.DueDate = Activity.ActivityData.DueDate;
-            view.PublisherList = Activity.ActivityData.Users;
+            view.ActivityLogEntries = data.ActivityLogEntries.ToArray();
+            view.TaskListId = data.TaskListId;
+            view.TaskTypeId = data.TaskTypeId;
+            view.Title = data.Title;
+            view.Subject = data.Subject;
+            view.StartDate = data.StartDate;
+            view.SendEmail = data.SendEmail;
+            view.DueDate = data.DueDate;
+            view.PublisherList = data.Users;
             view.ActivityDescription = Activity.Description;
 
             // Cancel leaves the activity untouched; only OK copies every field back.
             if (view.ShowDialog() == DialogResult.OK)
             {
-                Activity.DisplayName = view.ActivityName;
-                Activity.ActivityData.ActivityLogEntries = view.ActivityLogEntries;
-                Activity.ActivityData.TaskListId = view.TaskListId;
-                Activity.ActivityData.TaskTypeId = view.TaskTypeId;
-                Activity.ActivityData.Title = view.Title;
-                Activity.ActivityData.Subject = view.Subject;
-                Activity.ActivityData.StartDate = view.StartDate;
-                Activity.ActivityData.SendEmail = view.SendEmail;
-                Activity.ActivityData.DueDate = view.DueDate;
-                Activity.ActivityData.Users = view.PublisherList;
-                Activity.Description = view.ActivityDescription;
+                // One scope around all writes makes the whole edit a single undo step.
+                using (var scope = ModelItem.BeginEdit("Edit task settings"))
+                {
+                    var dataItem = GetDataItem(data);
+
+                    ModelItem.Properties[nameof(Activity.DisplayName)].SetValue(view.ActivityName);
+                    dataItem.Properties[nameof(data.ActivityLogEntries)].SetValue(view.ActivityLogEntries);
+                    dataItem.Properties[nameof(data.TaskListId)].SetValue(view.TaskListId);
+                    dataItem.Properties[nameof(data.TaskTypeId)].SetValue(view.TaskTypeId);
+                    dataItem.Properties[nameof(data.Title)].SetValue(view.Title);
+                    dataItem.Properties[nameof(data.Subject)].SetValue(view.Subject);
+                    dataItem.Properties[nameof(data.StartDate)].SetValue(view.StartDate);
+                    dataItem.Properties[nameof(data.SendEmail)].SetValue(view.SendEmail);
+                    dataItem.Properties[nameof(data.DueDate)].SetValue(view.DueDate);
+                    dataItem.Properties[nameof(data.Users)].SetValue(view.PublisherList);
+                    ModelItem.Properties[nameof(Activity.Description)].SetValue(view.ActivityDescription);
+
+                    scope.Complete();
+                }
 
                 // The whole workflow is validated through the ValidationService first, and then
                 // this designer refreshes itself via Revalidate.
